The four matchers in MatcherProcessor that constrain one property, OraMergeViewGrantMatcher, OraPrivilegeActionMatcher, OraQueryRewriteGrantMatcher and OraSelectCubeGrantMatcher, each spell out the same bracketed pattern layout piece by piece in GenerateMatchinePattern. Only the type name, the property name and the nested matcher differ. The opening and closing brackets are far apart and have to be balanced by hand in every copy, so a slip in one would give a malformed pattern for that node type alone. The layout should be defined once for all four. The generated text must stay exactly as it is today, and so must the public signatures.

Each of the four GenerateMatchinePattern bodies does the same job. It opens a bracket, writes the type name with the binder, opens the property list and the property, writes a selector such as "@`_.Any` :", lets the nested matcher append its own text, and then closes three brackets with three separate calls. Every body is nine statements long, and only three things in it carry information: the type name, the property name and the nested matcher.

The weakness is that the layout has no single definition. The three openers are spread over three Append calls before the selector, and the three closers sit after the nested call, so the balance can only be checked by counting. If someone adjusts the separator or loses a closer in one body, the other three keep the old shape, the code still compiles, and one node type produces a pattern that disagrees with the rest.

I want one private static method on MatcherProcessor that owns this layout, with each matcher passing in what is specific to it. The matchers are nested classes of MatcherProcessor, so they can call a private static member of the enclosing class without qualification. Keeping it private also means that nothing outside MatcherProcessor can come to depend on it, and the public overrides keep their signatures.

The one real design question is how to hand over the nested matcher. Three of the matchers hold an OptionMatcher, while OraPrivilegeActionMatcher holds an IMatcher. I don't want to assume that OptionMatcher can be passed as an IMatcher, and two overloads would bring back the duplication I am removing. All the layout needs from either object is its GenerateMatchinePattern method, so an Action<StringBuilder> is enough, and each caller passes the method group of its own field. That relies on the method returning void in both types, which is probably so, since the overrides here all do; the compiler will settle it.

A smaller alternative would be to collapse each body to one opening literal, the nested call and one closing literal. That shortens the code, but it still leaves four copies of the bracket structure to keep in step. I also considered a shared base class for single-property matchers. That would change the inheritance of public types and would need an abstract member for each varying part, which is too much machinery for one piece of text.

The type and property names stay as string literals at the call sites. Using nameof is tempting, but it would tie the pattern text to the C# identifiers, so renaming a node class or a property would silently change the output. With literals the text changes only when somebody means it to. It also keeps each call easy to compare with the text it produces.

Take OraQueryRewriteGrantMatcher with a nested matcher that appends X. Today the pieces are "(", "OraQueryRewriteGrant _", ": (", "(", "@`_.Global` :", X and three times ")", which gives (OraQueryRewriteGrant _: ((@`_.Global` :X))). With the shared method the pieces are "(", the type name, " _: ((", "@`_.", the property name, "` :", X and ")))". Joined together they form the same string, including the single space before the underscore and the one after the first colon.

OraPrivilegeActionMatcher deserves a second look, because its type name and property name are nearly alike. With the same X it gives (OraPrivilegeAction _: ((@`_.PrivilegeAction` :X))) both before and after. Since both names are plain strings, the compiler would not notice if they were swapped, so the order in the signature, type name first and then property name, follows the order in which they appear in the output.

The nested matcher still writes to the same StringBuilder at the same point, after the selector and before the closers, so deeper nesting composes as it does now and no intermediate string is built. A matcher constructed with a null nested matcher fails either way. The only difference is that the failure comes when the delegate is created, before any opening text reaches the builder. I don't regard that as a supported input, so I leave it alone. The file also needs using System for Action, and that is the only import involved.

A test should pin the complete string for each of the four matchers, using a nested matcher whose own text is known, and compare it exactly instead of looking for fragments. It should also start one case with a builder that already holds some text, to confirm that the pattern is appended and that nothing before it is disturbed. Those checks should hold equally against the present bodies and the shared layout, which is what this refactoring has to guarantee.

@@ -9,6 +9,7 @@
  * it. An optional property is matched through an OptionMatcher, whose Specified flag must agree
  * with whether the node actually holds a value.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
@@ -23,6 +24,28 @@
     public abstract partial class MatcherProcessor : BaseMatcherProcessor
     {
 
+        /// <summary>
+        /// Appends the pattern of a matcher that constrains exactly one property. With an inner
+        /// pattern P the output is "(typeName _: ((@`_.propertyName` :P)))", and the three closing
+        /// brackets balance the outer, property-list and property openers.
+        /// </summary>
+        private static void AppendSinglePropertyPattern(
+         StringBuilder builder,
+         string typeName,
+         string propertyName,
+         Action<StringBuilder> appendInnerPattern
+        )
+        {
+            builder.Append("(");
+            builder.Append(typeName);
+            builder.Append(" _: ((");
+            builder.Append("@`_.");
+            builder.Append(propertyName);
+            builder.Append("` :");
+            appendInnerPattern(builder);
+            builder.Append(")))");
+        }
+
         public partial class OraKeepSequenceGrantMatcher
         : BaseTypeMatcher
         {
@@ -388,15 +411,7 @@
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
-                builder.Append("(");
-                builder.Append("OraMergeViewGrant _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.Any` :");
-                AnyPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
+                AppendSinglePropertyPattern(builder, "OraMergeViewGrant", "Any", AnyPropMatcher.GenerateMatchinePattern);
             }
         }
 
@@ -537,15 +552,7 @@
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
-                builder.Append("(");
-                builder.Append("OraPrivilegeAction _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.PrivilegeAction` :");
-                PrivilegeActionPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
+                AppendSinglePropertyPattern(builder, "OraPrivilegeAction", "PrivilegeAction", PrivilegeActionPropMatcher.GenerateMatchinePattern);
             }
         }
 
@@ -711,15 +718,7 @@
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
-                builder.Append("(");
-                builder.Append("OraQueryRewriteGrant _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.Global` :");
-                GlobalPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
+                AppendSinglePropertyPattern(builder, "OraQueryRewriteGrant", "Global", GlobalPropMatcher.GenerateMatchinePattern);
             }
         }
 
@@ -1157,15 +1156,7 @@
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
-                builder.Append("(");
-                builder.Append("OraSelectCubeGrant _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.Dimension` :");
-                DimensionPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
+                AppendSinglePropertyPattern(builder, "OraSelectCubeGrant", "Dimension", DimensionPropMatcher.GenerateMatchinePattern);
             }
         }
 
